The five filter-type branches of GetPEQFilterFerResponse each build the same fillable shape for a band's curve: the curve itself, the right-edge and left-edge links to the 0 dB line, and the closing segment. Any fix to that shape therefore has to be made five times. The shape also has a real flaw: the curve always takes every element of TrgCalPoint, even though only the first ImagePx_X columns are computed. A longer buffer would drag stale points into the drawn and filled shape. The shape should be built in one place, from the computed columns only.

GetPEQFilterFerResponse handles types 0 to 4 in five separate branches. Each branch does the same three things. It fills a six-element coefficient array through PeakFilter, LowShelfFilter or HighShelfFilter. It samples GetGain at ImagePx_X pixel columns into TrgCalPoint, and optionally into TrgChAllResponseData. It then turns those points into a closed GraphicsPath. The first two steps differ from branch to branch only in which filter routine runs, which table supplies the frequency, and whether 6.0, 12.0 or GetPEQQ is passed. The third step is the same twelve statements in all five branches: Reset, AddCurve, a conditional right-edge line, an unconditional right-edge line, a conditional left-edge line, then CloseFigure.

Only the type 0 branch explains that twelve-statement block in comments. Those comments admit the weakness I want to fix: AddCurve is handed TrgCalPoint, and it takes every element of the array, not only the first ImagePx_X. The loops write only indices 0 to ImagePx_X - 1. The edge lines also use TrgCalPoint[ImagePx_X - 1] and TrgCalPoint[0] as the curve's ends. So the shape assumes the curve stops at column ImagePx_X - 1, but the AddCurve call does not make sure of it.

When the array has exactly ImagePx_X elements, nothing goes wrong. Suppose instead a caller keeps one buffer sized for a wider picture, or reuses a buffer after the column count changes, so the array is longer. With ImagePx_X = 624 and a 630-element array, the loop fills points 0 to 623. AddCurve then carries on through points 624 to 629. If that buffer was never written beyond 623, those points are default PointF values at (0, 0), so the curve swings from the right end of the response up to the top-left corner. The closing lines are then added at x = 623 + XCoorOffset, after that detour. The figure gets filled across a large wrong area, and its outline no longer matches the response. Stale values from an earlier, wider plot would do the same thing more subtly.

I want a single private helper that receives TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X and XCoorOffset and builds the whole closed figure. Each branch replaces its twelve statements with one call to it. The type 0 branch's comments move into the helper, where they then describe the one copy of the code. The helper starts with Reset, as every branch does now. If the array has more than ImagePx_X elements, it copies the first ImagePx_X points into a new array with Array.Copy before AddCurve. Otherwise it passes TrgCalPoint through unchanged. It then adds the same three lines, with the same conditions, and calls CloseFigure.

GraphicsPath also has an AddCurve overload that takes an offset and a segment count, and using it would avoid the copy. I am not using it. As I understand that overload, it still looks at neighbouring points outside the requested range to work out the end tangents. The last visible segment would then still bend toward the stale point just past ImagePx_X - 1. Copying into an exactly sized array gives the same curve that the correctly sized case gives today. That is the result I want.

I also keep the copy off the common path. When the length equals ImagePx_X, the original array goes to AddCurve, so those callers get exactly the path they get today with no extra allocation. The parameterless AddCurve uses its default tension whether it receives the original array or the trimmed copy. The trimmed copy therefore behaves like a caller that had sized its array correctly.

I thought about going further and folding the sampling loop into the shared code too. The five branches would then only set up coefficients, and an else would return early for unknown types. That would remove more duplication, but it would also change how an unsupported type is handled. Today a type outside 0 to 4 simply matches no branch and leaves TrgPath, TrgCalPoint and both response arrays untouched. An early return would keep that behaviour, but it would split each type's setup from its sampling. It would also turn a small, checkable change into a restructuring of the whole method. The duplicated shape code is where the flaw is, so that is the part I move.

Inside the helper, the edge logic stays exactly as it is. If the last point's Y differs from ZeroCoor, a vertical line runs from the zero line up to the last point. A line back down to ZeroCoor at the same x always follows. If the first point's Y differs from ZeroCoor, a line links the zero line at XCoorOffset to the first point. CloseFigure then joins the figure's current end to its start along the zero line. These statements still read TrgCalPoint[ImagePx_X - 1] and TrgCalPoint[0] from the caller's array, which the loop has just written, so the copy plays no part there.

Here is one concrete case. Take ZeroCoor = 100, dBStep = 2 and a flat band whose gain is 0 at every column. Every point then has Y = 100. The two conditional lines are skipped and the unconditional right-edge line has zero length, both today and after the change. Now take a peak of +3 dB at the right edge with a 624-element array and ImagePx_X = 624. The last point sits at Y = 94, so the right-edge line runs from (623 + XCoorOffset, 100) to (623 + XCoorOffset, 94) and back. Both versions add the same points in the same order. The only case that changes is an array longer than ImagePx_X, which now yields a path whose curve ends at column 623, as the edge lines already assume.

Edge cases are unchanged. If ImagePx_X is 0, the loops add nothing and TrgCalPoint[ImagePx_X - 1] throws before the path is complete. A shorter array throws IndexOutOfRange inside the sampling loop before the helper runs. The helper introduces neither failure. The ClosePath parameter was unused and stays unused. The method's signature does not change, so every call site inside the form compiles as before and receives the same result for correctly sized arrays.

The XML summary of GetPEQFilterFerResponse says the method rebuilds TrgPath as a closed shape bounded by the curve and ZeroCoor. I will sharpen it to say that only the first ImagePx_X points form the curve. The type 0 comment that warned about AddCurve taking every element becomes false, so it moves into the helper and is rewritten to describe the trimming instead. The comment about PEQFerRpImgPxToFer and TrgCalPoint needing at least ImagePx_X entries stays true and stays where it is.

The only new call is Array.Copy, and System is already imported. GraphicsPath and PointF come from the Drawing namespaces the file already uses. The helper follows the file's naming: parameter names match those of GetPEQFilterFerResponse, the method is an instance method like its neighbours, and its comments use the same double-slash style.

A test should pin two things. First, for an array of exactly ImagePx_X points, the PathPoints and PathTypes of the built path must match, element for element, those produced by Reset, AddCurve on the full array and the same edge lines. This holds for a boosted and a cut curve and for a flat one. Second, for a longer array whose tail is filled with far-off points, say (-1000, -1000), every point in the path must have X between XCoorOffset and ImagePx_X - 1 + XCoorOffset. The path must also equal the one built from a trimmed copy. Because the method is private, the test will probably have to reach it by reflection on a Form6bPEQ built against a MainForm, the same way the existing PEQ tests open the form for channel 0.

@@ -495,8 +495,9 @@
         /// Builds the response of one band. It computes filter coefficients for the type, evaluates
         /// the gain at each of ImagePx_X pixel columns, and fills TrgCalPoint. It can add that gain
         /// to SourChAllResponseData, writing the sum into TrgChAllResponseData. It then rebuilds
-        /// TrgPath as a closed shape bounded by the curve and the ZeroCoor line. Types 0 to 4 are
-        /// handled, and any other type leaves the path and arrays unchanged.
+        /// TrgPath as a closed shape bounded by the curve through the first ImagePx_X points and
+        /// the ZeroCoor line. Types 0 to 4 are handled, and any other type leaves the path and
+        /// arrays unchanged.
         /// </summary>
         private void GetPEQFilterFerResponse(GraphicsPath TrgPath, PointF[] TrgCalPoint, int GetPEQType, int GetPEQFerIndex, double GetPEQQ, double GetPEQGain, double[] TrgChAllResponseData, double[] SourChAllResponseData, float ZeroCoor, float dBStep, int ImagePx_X, float XCoorOffset, bool ClosePath, bool AddAllDataFg)
         {
@@ -530,28 +531,8 @@
                         TrgChAllResponseData[index] = SourChAllResponseData[index] + num3;
                     }
                 }
-                // The path is cleared before the curve is added. AddCurve takes every element of
-                // TrgCalPoint, not only the first ImagePx_X.
-                TrgPath.Reset();
-                TrgPath.AddCurve(TrgCalPoint);
-                // At the right edge the figure adds a vertical segment between the last point and
-                // the ZeroCoor line. The conditional line runs from zero up to the point, and the
-                // line that follows it always runs back down to zero.
-                if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
-                }
-                // This always leaves the figure's current end on the zero line at the right edge.
-                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
-                // If the curve starts off the zero line, a vertical line at the left edge links
-                // zero to the first point. CloseFigure then joins the right edge to it along the
-                // zero line.
-                if (TrgCalPoint[0].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
-                }
-                // Closing makes the figure fillable as the area between the curve and 0 dB.
-                TrgPath.CloseFigure();
+                // Every type builds its fill shape the same way, from the computed columns only.
+                this.BuildPEQResponsePath(TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X, XCoorOffset);
             }
             else if (GetPEQType == 2)
             {
@@ -568,18 +549,7 @@
                         TrgChAllResponseData[index] = SourChAllResponseData[index] + num3;
                     }
                 }
-                TrgPath.Reset();
-                TrgPath.AddCurve(TrgCalPoint);
-                if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
-                }
-                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
-                if (TrgCalPoint[0].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
-                }
-                TrgPath.CloseFigure();
+                this.BuildPEQResponsePath(TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X, XCoorOffset);
             }
             else if (GetPEQType == 4)
             {
@@ -595,18 +565,7 @@
                         TrgChAllResponseData[index] = SourChAllResponseData[index] + num3;
                     }
                 }
-                TrgPath.Reset();
-                TrgPath.AddCurve(TrgCalPoint);
-                if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
-                }
-                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
-                if (TrgCalPoint[0].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
-                }
-                TrgPath.CloseFigure();
+                this.BuildPEQResponsePath(TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X, XCoorOffset);
             }
             else if (GetPEQType == 1)
             {
@@ -622,18 +581,7 @@
                         TrgChAllResponseData[index] = SourChAllResponseData[index] + num3;
                     }
                 }
-                TrgPath.Reset();
-                TrgPath.AddCurve(TrgCalPoint);
-                if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
-                }
-                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
-                if (TrgCalPoint[0].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
-                }
-                TrgPath.CloseFigure();
+                this.BuildPEQResponsePath(TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X, XCoorOffset);
             }
             else if (GetPEQType == 3)
             {
@@ -650,19 +598,46 @@
                         TrgChAllResponseData[index] = SourChAllResponseData[index] + num3;
                     }
                 }
-                TrgPath.Reset();
-                TrgPath.AddCurve(TrgCalPoint);
-                if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
-                }
-                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
-                if (TrgCalPoint[0].Y != ZeroCoor)
-                {
-                    TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
-                }
-                TrgPath.CloseFigure();
-            }
+                this.BuildPEQResponsePath(TrgPath, TrgCalPoint, ZeroCoor, ImagePx_X, XCoorOffset);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds TrgPath as one closed figure bounded by the curve through the first ImagePx_X
+        /// points of TrgCalPoint and the ZeroCoor line. Points past ImagePx_X never reach the
+        /// path, so stale entries in a longer array cannot bend or extend the shape.
+        /// </summary>
+        private void BuildPEQResponsePath(GraphicsPath TrgPath, PointF[] TrgCalPoint, float ZeroCoor, int ImagePx_X, float XCoorOffset)
+        {
+            // The path is cleared before the curve is added.
+            TrgPath.Reset();
+            // AddCurve takes every element it is given, so a longer array is cut down to the
+            // computed columns first. An array of exactly ImagePx_X points is used as it is.
+            PointF[] curvePoints = TrgCalPoint;
+            if (TrgCalPoint.Length > ImagePx_X)
+            {
+                curvePoints = new PointF[ImagePx_X];
+                Array.Copy(TrgCalPoint, curvePoints, ImagePx_X);
+            }
+            TrgPath.AddCurve(curvePoints);
+            // At the right edge the figure adds a vertical segment between the last point and
+            // the ZeroCoor line. The conditional line runs from zero up to the point, and the
+            // line that follows it always runs back down to zero.
+            if (TrgCalPoint[ImagePx_X - 1].Y != ZeroCoor)
+            {
+                TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, ZeroCoor, (ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y);
+            }
+            // This always leaves the figure's current end on the zero line at the right edge.
+            TrgPath.AddLine((ImagePx_X - 1) + XCoorOffset, TrgCalPoint[ImagePx_X - 1].Y, (ImagePx_X - 1) + XCoorOffset, ZeroCoor);
+            // If the curve starts off the zero line, a vertical line at the left edge links
+            // zero to the first point. CloseFigure then joins the right edge to it along the
+            // zero line.
+            if (TrgCalPoint[0].Y != ZeroCoor)
+            {
+                TrgPath.AddLine((float) XCoorOffset, ZeroCoor, (float) XCoorOffset, TrgCalPoint[0].Y);
+            }
+            // Closing makes the figure fillable as the area between the curve and 0 dB.
+            TrgPath.CloseFigure();
         }
     }
 }
